The "show" command always prints every non-empty Text, every button, every slider and every filled image in the scene. Anything typed after "show" is silently ignored. In a busy scene, checking one value means reading through the whole listing, and test assertions have to dig one line out of a long reply.

"show" should take optional text and list only the lines that contain it. If nothing matches, it should say so instead of returning an empty reply. Plain "show" must keep its current output, and the help text should mention the new option.

Today `Do` splits the line into the command word and the rest, and `case "show": return Show();` throws that rest away. `Show` builds one `StringBuilder` from four loops: Text components with a non-empty text (skipping a button's own "Text" child), buttons with a "Text" child, sliders, and filled images. It returns the whole thing trimmed. The player has no way to narrow it. "show 学分" prints exactly what "show" prints. Because "show" returns before the frame at the end of `Do`, it is also the only side-effect-free way to look at the scene, which is why it gets used so often.

My plan is to pass `arg` into `Show` and keep only the lines that contain it. The natural thing to filter on is the printed line itself, not the objects. The lines already carry what a user would search for. Text lines contain the path, such as "学分/已修必修课", and the text. Button lines contain the bracketed label and the " (off)" marker. Slider and image lines contain the path and the value. A substring test on each finished line therefore lets "show 学分" list the texts, sliders and filled images under that parent. It lets "show (off)" list the buttons `Click` would refuse. It also lets a value be found by its number.

I considered reusing `Shows`, which already decides whether an object "shows" a label. It does exact matches on the name or Text, though, and sliders and filled images have no text to match. Filtering objects through it would give a different and less useful answer than filtering the output. I also considered separate commands per kind, such as listing only buttons, but a single filter already covers that through the "[" and " (off)" markers.

I will do this with a small local function inside `Show` that appends a line only when the filter is empty or the line contains it. The four `s.AppendLine(...)` calls then go through it. The conditions that decide whether something is listed at all stay exactly as they are: the non-empty text check, the button-child exclusion, the "Text" child requirement, and the `Image.Type.Filled` test. Only the final step of appending is gated. The newline replacement with " / " happens before the check, so a filter is matched against what is actually printed.

With no match, an empty reply would be confusing. `Main` prints nothing for an empty reply, so the user would see no response at all. So when a filter was given and nothing was kept, `Show` returns "nothing matches " plus the filter. This follows the wording style of "nothing shows " used by hover. When no filter is given, an empty scene still yields "" as before. That keeps `Program.Do("show")` in the test helpers returning what it returns today.

Some edge cases. `arg` is already trimmed and keeps inner spaces, because the split stops at two parts, so "show (off)" and multi-word texts work. Matching uses `string.Contains(string)`, which is ordinal and case-sensitive. That fits how `Shows` compares labels exactly. A filter only matches inside one printed line, never across lines. The comment in `Do` saying show returns without a frame stays true, because the filtered path still returns from the switch.

Some examples with the new lines. Plain "show" produces the same full listing as now, because `filter.Length == 0` lets every line through. "show 学分" in a scene holding a 学分/已修必修课 Text gives only the lines containing 学分, where today it gives everything. "show zzz" gives "nothing matches zzz" where today it gives the full listing. The default help text changes its last entry from "show" to "show [TEXT]", which an unknown command now replies with.

A test should pin that plain "show" is unchanged. It should check that a filter narrows the reply to matching lines across all four kinds, for example a slider path and an "(off)" button. It should check that a non-matching filter yields the "nothing matches" message. It should also confirm that a filtered show runs no frame, for example by checking that a timer text does not advance.

@@ -82,8 +82,9 @@
                 int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameSeconds);
                 for (int i = 0; i < frames; i++) Engine.Frame(FrameSeconds);
                 return "";
-            case "show": return Show();
-            default: return "commands: click LABEL, key NAME, mouse X Y [BUTTON], hover LABEL, leave LABEL, wait SECONDS, show";
+            // Anything after "show" narrows the listing to the lines that contain it.
+            case "show": return Show(arg);
+            default: return "commands: click LABEL, key NAME, mouse X Y [BUTTON], hover LABEL, leave LABEL, wait SECONDS, show [TEXT]";
         }
         // Each acting command runs one frame here so scripts react before the reply; show and
         // unknown commands return above without a frame.
@@ -116,23 +117,35 @@
         return false;
     }
 
-    static string Show()
+    /// <summary>
+    /// Lists texts, buttons, sliders and filled images; with a filter only the lines that
+    /// contain it, so "show 学分" lists the 学分 texts and "show (off)" the refused buttons.
+    /// </summary>
+    static string Show(string filter)
     {
         var s = new StringBuilder();
+        // The filter is matched against the finished line, path and value included, with case
+        // kept as in Shows.
+        void Add(string line)
+        {
+            if (filter.Length == 0 || line.Contains(filter)) s.AppendLine(line);
+        }
         foreach (Text t in Object.FindObjectsOfType<Text>())
             if (t.text.Length > 0 && !(t.name == "Text" && t.transform.parent?.GetComponent<Button>() != null))
-                s.AppendLine(Path(t.transform) + ": " + t.text.Replace(Environment.NewLine, " / "));
+                Add(Path(t.transform) + ": " + t.text.Replace(Environment.NewLine, " / "));
         foreach (Button b in Object.FindObjectsOfType<Button>())
         {
             Text label = b.transform.Find("Text")?.GetComponent<Text>();
             // Buttons without a "Text" child are not listed; an empty label falls back to the
             // object name, and "(off)" marks buttons that Click would refuse.
-            if (label != null) s.AppendLine("[" + (label.text.Length > 0 ? label.text : b.name) + "]" + (b.enabled && b.interactable ? "" : " (off)"));
+            if (label != null) Add("[" + (label.text.Length > 0 ? label.text : b.name) + "]" + (b.enabled && b.interactable ? "" : " (off)"));
         }
         foreach (Slider slider in Object.FindObjectsOfType<Slider>())
-            s.AppendLine(Path(slider.transform) + ": " + slider.value);
+            Add(Path(slider.transform) + ": " + slider.value);
         foreach (Image image in Object.FindObjectsOfType<Image>())
-            if (image.type == Image.Type.Filled) s.AppendLine(Path(image.transform) + ": " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+            if (image.type == Image.Type.Filled) Add(Path(image.transform) + ": " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+        // An empty reply prints nothing, so a filter that keeps no line says so instead.
+        if (filter.Length > 0 && s.Length == 0) return "nothing matches " + filter;
         return s.ToString().TrimEnd();
     }
 
